Once the tutorial starts, the player cannot get out of it. Every step freezes the player until the exact tap, swipe or tilt is made. Escape, which is the Android back button, does nothing. Someone who already knows the game, or who replays the tutorial, has to sit through all of it.

I want a deliberate way to leave: pressing back twice in quick succession. The first press only arms the skip, so a stray press does not throw a new player out. Skipping should end the tutorial exactly as finishing does. It should be marked done and saved, and scene 1 should load. Designers should be able to turn skipping off or change the confirm window. Finishing should also happen only once.

Today the tutorial is a step machine held in AtStep, and Update only reacts to the one input each step expects. A left-half tap feeds speed at step 0, a right-half tap jumps at step 1, and swipes drive steps 2 and 3. Nothing in Update reads the keyboard. The only way out is FinishIt, which marks the tutorial done, saves and loads scene 1. FinishIt is public and is probably wired to a button on the last page. So a player who wants out has to clear every trigger box and every frozen pause first.

Escape is the natural key for this because Unity reports the Android back button as KeyCode.Escape. One key then covers both the phone and the PC build, and I don't need a new UI element. A single press is too easy to hit by accident, especially by someone new, and they are exactly the people the tutorial is for. So the first press only arms the skip and records Time.unscaledTime. A second press within SkipConfirmTime seconds, default 2, actually skips. I use unscaled time so that a paused or slowed timeScale cannot stretch or freeze the window.

For example, a press at t = 3.0 arms the skip and a press at t = 4.2 skips, because the gap of 1.2 is within 2. With presses at 3.0 and 5.5 the gap is 2.5, so the second press only re-arms at 5.5, and a third press at 6.0 then skips. Under the present code all of these presses do nothing. Setting SkipConfirmTime to 0 or below means one press skips. Setting AllowSkip to false turns the feature off for a build that must force players through every step. Both are public fields, so the host that builds the scene with Add<TutorialScript> keeps working with the defaults.

Skipping should not have its own idea of what it means to be done. It hides every tutorial page and then calls FinishIt. ShowTutorial therefore goes false, CompletedRuns moves from 0 to 1 only if it was 0, the save is written and the scene changes, exactly as on the normal path. I considered writing the save calls again inside the skip path. That would let the two paths drift apart the next time FinishIt changes, so I reuse it. The skip method is public, so a designer can also hook a skip button on any page to it without knowing about the key.

Once two routes can finish the tutorial, FinishIt needs to run only once. The skip key and the last page's button can both fire before the scene load takes effect. A Finished flag makes the second call return at once. Today a double call would save twice and request the load twice, which is harmless but sloppy.

The 0.2-second coroutines are the real hazard. If the player skips right after a jump or trick, WaitForJump or WaitForTrick can still fire. It would set AtStep, show a page and make the Rigidbody kinematic after the tutorial has already ended. ResetTrick could likewise call DoTrick(0) on a player that is leaving. FinishIt therefore calls StopAllCoroutines as soon as it commits, which covers the skip path and the normal path alike.

Update has a related problem. After FinishIt runs, the step branches would still react to taps until the new scene replaces this one. A tap in that frame gap could restore SpeedWas or jump. So Update now begins with HandleSkip, which returns true when the tutorial is finished or has just been skipped, and Update returns early in that case. This also means an Escape press that skips never shares a frame with step input. When the key press is the skip, no tap in the same frame is acted on.

HandleSkip checks Finished before AllowSkip. Turning skipping off should not stop the post-finish input guard from working. With AllowSkip false and the tutorial still running, it returns false, and Update behaves exactly as it does now.

I hide the pages in a loop over TutorialPages and check each element before using it. The declared default array has seven slots. An inspector-built array can hold empty entries, while the host that builds the scene fills eight. The loop works for either. I do not restore the Rigidbody's isKinematic or the speed on skip, because the scene is about to be replaced and nothing will run against that player again.

Some things stay as they are. The step numbers, ReachedStep's mapping from box values to steps, the swipe thresholds and the tilt handling are untouched, so the tests that wait for AtStep to reach 1 through 7 see the same progression. TutorialReachedBoxScript still calls ReachedStep the same way. The header comment gains a sentence describing the skip, and the note in FinishIt about CompletedRuns stays true because skipping goes through the same increment.

Tests should pin down several cases. A single Escape press leaves AtStep and the visible page unchanged. Two presses within the window call FinishIt, so ShowTutorial becomes false. Two presses further apart than the window only re-arm. With AllowSkip false, no number of presses skips. Another case skips during step 1 or 3 right after the jump or trick and checks that the step does not advance to 2 or 4 afterwards. A last case checks that calling FinishIt twice saves only once.

One caveat is that the first press gives no visible feedback. A toast or hint page would help, but the page array is the tutorial's own script of steps, and borrowing one of its entries would confuse the step logic. The confirm window is short enough that a player pressing back repeatedly to leave will get out on the second press anyway.

@@ -3,7 +3,8 @@
  * saves the player's speed in SpeedWas, sets it to zero and shows that step's page. Update then
  * waits for the step's tap, swipe or tilt, restores the speed and performs the move. Steps 2 and 4
  * start 0.2 seconds after a jump or trick and also freeze the Rigidbody. FinishIt marks the
- * tutorial done, saves and loads scene 1.
+ * tutorial done, saves and loads scene 1. Pressing Escape (the Android back button) twice within
+ * SkipConfirmTime seconds skips the rest of the tutorial through the same FinishIt path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 
 	GameObject DuringGameplay;
 
+	// The first Escape press only arms the skip; a second press inside SkipConfirmTime seconds skips.
+	// A SkipConfirmTime of zero or less skips on a single press. AllowSkip = false disables skipping.
+	public bool AllowSkip = true;
+	public float SkipConfirmTime = 2.0f;
+
+	bool SkipArmed;
+	float LastSkipPress;
+	bool Finished;
+
 	void Start ()
 	{
 		// Activates the spawn point's root and locks the player at zero speed, then hides the
@@ -52,6 +62,12 @@
 
 	void Update ()
 	{
+		// Escape may skip the tutorial; once it has finished, taps, swipes and tilts no longer drive
+		// the player while the next scene loads.
+		if (HandleSkip())
+		{
+			return;
+		}
 		
 		if (AtStep == 0)
 		{
@@ -278,6 +294,17 @@
 
 	public void FinishIt()
 	{
+		// Runs once; a second call from a page button or the skip key before the scene loads is ignored.
+		if (Finished)
+		{
+			return;
+		}
+		Finished = true;
+
+		// Stops the pending jump, trick and reset coroutines so none of them freezes the player or
+		// reopens a page after the tutorial has ended.
+		StopAllCoroutines();
+
 		// CompletedRuns only moves from 0 to 1 here, so repeating the tutorial adds no runs.
 		SaveScript.Singleton.ShowTutorial = false;
 		if (SaveScript.Singleton.SaveData.CompletedRuns == 0)
@@ -287,6 +314,25 @@
 		SaveScript.Singleton.SaveFromSaveData();
 
 		SceneManager.LoadScene(1);
+	}
+
+	public void SkipTutorial()
+	{
+		if (Finished)
+		{
+			return;
+		}
+
+		// Hides whatever page is showing, then ends the tutorial exactly as finishing it would.
+		foreach (GameObject Page in TutorialPages)
+		{
+			if (Page)
+			{
+				Page.SetActive(false);
+			}
+		}
+
+		FinishIt();
 	}
 
 	public void ReachedStep7()
@@ -371,6 +417,30 @@
 	}
 
 
+	bool HandleSkip()
+	{
+		if (Finished)
+		{
+			return true;
+		}
+
+		if (!AllowSkip || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return false;
+		}
+
+		if (SkipConfirmTime <= 0.0f || (SkipArmed && Time.unscaledTime - LastSkipPress <= SkipConfirmTime))
+		{
+			SkipTutorial();
+			return true;
+		}
+
+		SkipArmed = true;
+		LastSkipPress = Time.unscaledTime;
+		return false;
+	}
+
+
 	void GetHorInp()
 	{
 		if (playerScript.OnPC)
